The setup and event-raising code of the "copy from first" check box panel says more than it does: it spells out values the control already has, writes framework type names in full where short ones work, and protects the event call twice over. Make both parts read plainly, so real decisions stand out, while the panel looks and behaves exactly as it does today.

InitializeComponent builds one check box, yet most of its lines carry no decision. CheckAlign and TextAlign are both assigned ContentAlignment.MiddleLeft, which is what a WinForms CheckBox starts with. Two three-line banners only name the object that the following statements already name, and the CheckBox and EventHandler types are written with their full namespaces. What matters, namely the hook, the name, the localized text and the panel's own flow settings, is buried among that. In OnCopyFromFirstCheckBoxCheckedChanged the delegate is copied into a local and then called through ?.Invoke. The ?. operator already evaluates its receiver once, so the local and its two comments guard against something that cannot happen.

I drop the two alignment assignments and leave a short comment saying the default is intended, so nobody wonders whether they were forgotten. A new CheckBox reports MiddleLeft for both properties; under the present lines the same value is assigned again and nothing changes, and under the new lines both still read MiddleLeft. The panel's FlowDirection and TrimToMax stay explicit, because their starting values depend on the base panel and I do not want to rest on those. FlowDirection also keeps its qualified type name, since the short name is the panel's own property too and would read ambiguously.

An object initializer would be shorter still, but this method has the shape the Windows Forms designer reads, and that parser is fussy about anything beyond plain statements. Keeping one assignment per line and an explicit new EventHandler avoids that question. The hook still goes through the protected virtual method, so an override in a derived class is reached just as before, and it is still attached before Name and Text are set.

For the raise, take the box going from unchecked to checked with one subscriber. Today handler holds that delegate and is invoked with the panel and EventArgs.Empty; afterwards the same delegate is read once from the event and invoked with the same two arguments. With no subscriber, handler is null today and nothing is called, and the direct form short-circuits the same way. If someone unsubscribes between the null check and the call, the delegate already read is still used in both versions. The summary on the method credits the local for this, which would become false, so it has to credit the null-conditional call instead. The method keeps its signature, including the unused sender, because derived classes may override it.

BElementControl creates this panel with the parameterless constructor and hands it out through a protected virtual property; neither is affected. A test worth having would construct the panel, toggle the box and check that the subscriber gets the panel as sender and EventArgs.Empty, then toggle again with no subscriber and expect no exception. Asserting MiddleLeft for both alignments would pin down the default that the setup now relies on.

@@ -46,19 +46,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            _CopyFromFirstCheckBoxCore = new System.Windows.Forms.CheckBox();
+            this._CopyFromFirstCheckBoxCore = new CheckBox();
             this.SuspendLayout();
-            // 
-            // _CopyFromFirstCheckBoxCore
-            // 
-            this._CopyFromFirstCheckBoxCore.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this._CopyFromFirstCheckBoxCore.CheckedChanged += new System.EventHandler(this.OnCopyFromFirstCheckBoxCheckedChanged);
+
+            // Box and text alignment stay at the CheckBox default, MiddleLeft
+            this._CopyFromFirstCheckBoxCore.CheckedChanged += new EventHandler(this.OnCopyFromFirstCheckBoxCheckedChanged);
             this._CopyFromFirstCheckBoxCore.Name = "_CopyFromFirstCheckBoxCore";
             this._CopyFromFirstCheckBoxCore.Text = BElementControls.BElementCheckBoxesControl_CopyFromFirstCheckBox;
-            this._CopyFromFirstCheckBoxCore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // this
-            // 
+
             this.Controls.Add(this._CopyFromFirstCheckBoxCore);
             this.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
             this.TrimToMax = true;
@@ -75,17 +70,14 @@
 
         /// <summary>
         /// The check box's sender is dropped, so subscribers receive the panel itself and
-        /// EventArgs.Empty. Reading the delegate once into a local means an unsubscribe between the
-        /// null check and the call cannot null it.
+        /// EventArgs.Empty. The null-conditional call reads the delegate once, so an unsubscribe
+        /// between the null check and the call cannot null it.
         /// </summary>
         protected virtual void OnCopyFromFirstCheckBoxCheckedChanged(
             object sender,
             EventArgs e)
         {
-            // Get a strong reference to the event handler
-            EventHandler handler = this.CopyFromFirstCheckBoxCheckedChanged;
-            // Call the event handler
-            handler?.Invoke(this, EventArgs.Empty);
+            this.CopyFromFirstCheckBoxCheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
